DeleteTable reports success even when the table document is not deleted. If reading it fails for any reason other than "not found", or Cloudant rejects the DELETE, the document is quietly left in the database. Those failures should surface as errors, and a missing document should still be skipped.

After DeleteTable rewrites the list document, it reads the table document and deletes it only when `current.IsSuccessStatusCode` is true. Anything else is treated as "already gone", whether it is a 404 or a 401, 409 or 500. The private `Delete` returns its `HttpResponseMessage`, and DeleteTable discards it. So a rejected DELETE is also invisible, for example a 409 Conflict when the revision changed between the read and the delete.

Take a 401 Unauthorized on the read. Today the method just returns. The list no longer names the table, but the table document stays stored with nothing pointing at it. With the change, a 404 still returns quietly and a 401 throws `HttpRequestException` through `EnsureSuccessStatusCode`. Likewise, a 409 on the DELETE is ignored today and will throw afterwards.

The file already has two patterns for this. `Update` calls `EnsureSuccessStatusCode` on its own response, and `ReadTable` exempts only `HttpStatusCode.NotFound` before doing the same. I follow both patterns. `Delete` becomes void and checks its own result, the same as `Update`. DeleteTable returns early on NotFound and otherwise ensures success before reading `_rev`. `Delete` is private and DeleteTable is its only caller, so changing its return type affects nobody else. I also drop the empty returns doc tag, which no longer fits a void method.

I keep the order: the list is rewritten first, then the document is deleted. Deleting the list document itself, as `DeleteTable("tables", "tables")` does, probably depends on reading the freshly written revision. A consequence of that order is that a failure now throws after the list has already been updated. That is still better than hiding the failure. The comment at the top of DeleteTable says the document is deleted "only if it can still be read", which stops being accurate, so I reword it to say a missing document is skipped and other failures throw.

A test should cover three cases. Deleting an existing table removes both the list entry and the document. Deleting a table whose document is already gone finishes without an exception. A DELETE with a stale revision raises `HttpRequestException`.

@@ -98,18 +98,22 @@
         public void DeleteTable(string listName, string tableName)
         {
             // The table is removed from the list document first and the list is rewritten. The
-            // table document itself is deleted afterwards, and only if it can still be read.
+            // table document itself is deleted afterwards; a missing document is skipped, while
+            // any other failed read or delete throws.
             Tables tables = ReadTable<Tables>(listName);
             tables.List.RemoveAll(t => t.Name == tableName);
             CreateOrUpdateTable<Tables>(listName, tables);
 
             HttpResponseMessage current = Read(tableName);
-            if (current.IsSuccessStatusCode)
-            {
-                // Cloudant deletes only the revision named in the rev query parameter, so the
-                // current revision is read just before.
-                Delete(tableName, GetString("_rev", current));
-            }
+            if (current.StatusCode == HttpStatusCode.NotFound)
+            {
+                return;
+            }
+            current.EnsureSuccessStatusCode();
+
+            // Cloudant deletes only the revision named in the rev query parameter, so the
+            // current revision is read just before.
+            Delete(tableName, GetString("_rev", current));
         }
         #endregion
 
@@ -157,10 +161,10 @@
         /// </summary>
         /// <param name="id">id</param>
         /// <param name="rev">rev</param>
-        /// <returns></returns>
-        private HttpResponseMessage Delete(string id, string rev)
-        {
-            return client.DeleteAsync(id + "?rev=" + rev).Result;
+        private void Delete(string id, string rev)
+        {
+            var result = client.DeleteAsync(id + "?rev=" + rev).Result;
+            result.EnsureSuccessStatusCode();
         }
         #endregion
 
